The check box in the list header of the sync folder dialog only pushes its state onto the rows and never follows them. If the user ticks it and then unticks one row, it still claims that everything is selected, and the next click clears all rows instead of completing the selection. Ticking every row by hand leaves it empty. The header box should always show whether all, some or none of the rows are checked. Clicking it should check every row unless all are already checked, in which case it should uncheck them all.

The header check box and the row check boxes are connected in one direction only. A click on the header reaches `OnHeaderCheckBoxClick`, which passes `cb.Checked` to `SelectAllItems`, and that method writes the value into every row. Nothing carries a change on a row back to `headerCheckBox`. The event subscriptions around `DrawSubItem` and `ItemSelectionChanged` cover drawing and selection, but not a change of a row's check mark.

The cause is that the box holds state of its own. A new `CheckBox` toggles itself on each click, so its value records how often the header has been clicked, not what the rows contain. The two agree right after a header click and can drift apart with the next click on a single row. The box can also be wrong from the start: it is created unchecked when column 0 is first drawn, whatever the rows look like at that moment.

Take three rows, A, B and C, all unchecked, with the header unchecked. One header click checks all three rows and the box. The user then unchecks B. Today the box stays checked, and the next header click toggles it to unchecked, so `SelectAllItems(false)` clears A and C too. With the new behaviour, unchecking B turns the box indeterminate, and the next click calls `SelectAllItems(true)`, which brings B back and leaves A and C checked.

The opposite case starts from the same three unchecked rows, but the user checks A, B and C one at a time. Today the box is still unchecked, so a header click sets it to checked and calls `SelectAllItems(true)`, which changes no row. A second click is needed to clear the list. With the new behaviour the box is indeterminate after A and after B, becomes checked after C, and a single click then clears all three rows.

I want the rows to be the only source of truth and the box to be a view of them. `UpdateHeaderCheckBox` compares `CheckedItems.Count` with `Items.Count` and sets `CheckState` to `Unchecked`, `Checked` or `Indeterminate`. It tests for zero first, so a list without rows would show an empty box. A handler for the list view's `ItemChecked` event calls it. That event is raised after the row has its new value, whereas `ItemCheck` is raised before, so counting there would lag one row behind.

Keeping the automatic toggle and only adding the row handler would be smaller, but it gives the wrong result in the mixed state. With `ThreeState` left at false, WinForms moves an indeterminate box to unchecked on a click, so a partial selection would be cleared instead of completed. I therefore set `AutoCheck` to false and let the click handler decide. It must compare `CheckState` with `CheckState.Checked`, because the `Checked` property also returns true for an indeterminate box.

`SelectAllItems` needs some care, because each assignment to `Checked` that changes a row now raises `ItemChecked`. Without a guard, a click on the header would recount the whole list once per changed row and pass the box through the indeterminate state on the way. The `selectingAllItems` flag silences the handler during the loop, and one refresh follows at the end. The flag is reset in a `finally` block, so an exception in the loop cannot leave the header permanently out of step.

Timing matters as well. `headerCheckBox` is null until the header is first drawn, and rows may be added or checked before that. `UpdateHeaderCheckBox` returns early in that case, which also avoids counting rows while the list is probably still being filled. Nothing is lost, because the creation branch in the drawing code calls the same method once the box exists. The box therefore starts with the state that the rows have at that point, including rows checked before the dialog became visible.

For the callers nothing changes. `CompletePage` and `SyncFolderParentSettingDialog` construct the dialog and read `SandboxInfoList`, and neither the constructors nor that property is involved. The user does notice a difference in what a header click does whenever the box and the rows disagreed before about whether every row was checked, and that is the purpose. Two comments need attention: the one on the click handler says that the state after the click decides, which becomes false, and the one on the field should say where its state comes from.

A test should pin down the three states and the click from each of them. With three rows, none checked gives `Unchecked`, one or two give `Indeterminate`, and three give `Checked`. A click from the first two states should leave all three rows checked, and a click from the last should leave none. A list with a single row deserves its own case, since it must go straight from unchecked to checked. It is also worth checking that a row checked before the first header draw shows up in the box as soon as it appears.

@@ -37,9 +37,15 @@
         private readonly List<NSSandbox> syncedSandbox;
         private readonly List<SandboxInfo> sandboxInfoList;
         /// <summary>
-        /// Created on the first draw of column 0 and reused on every later header draw.
+        /// Created on the first draw of column 0 and reused on every later header draw. Its state
+        /// always comes from the rows through UpdateHeaderCheckBox; a click does not toggle it.
         /// </summary>
         private CheckBox headerCheckBox;
+        /// <summary>
+        /// True while SelectAllItems changes the rows, so that OnItemChecked ignores each single
+        /// change.
+        /// </summary>
+        private bool selectingAllItems;
 
         public WizardSyncFolderConfigDialog(List<SandboxInfo> infoList)
             : this(infoList, null) {
@@ -291,11 +297,36 @@
         }
 
         /// <summary>
-        /// Reached only from the header check box click.
+        /// Reached only from the header check box click. The header is refreshed once after the
+        /// loop rather than once per row.
         /// </summary>
         private void SelectAllItems(bool check) {
-            for (var i = 0; i < syncSettingsListView.Items.Count; i++) {
-                syncSettingsListView.Items[i].Checked = check;
+            selectingAllItems = true;
+            try {
+                for (var i = 0; i < syncSettingsListView.Items.Count; i++) {
+                    syncSettingsListView.Items[i].Checked = check;
+                }
+            } finally {
+                selectingAllItems = false;
+            }
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Shows in the header whether none, all or only some of the rows are checked. Does nothing
+        /// until the first header draw has created the box.
+        /// </summary>
+        private void UpdateHeaderCheckBox() {
+            if (headerCheckBox == null) {
+                return;
+            }
+            var checkedCount = syncSettingsListView.CheckedItems.Count;
+            if (checkedCount == 0) {
+                headerCheckBox.CheckState = CheckState.Unchecked;
+            } else if (checkedCount == syncSettingsListView.Items.Count) {
+                headerCheckBox.CheckState = CheckState.Checked;
+            } else {
+                headerCheckBox.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -320,7 +351,11 @@
             if (e.ColumnIndex == 0) {
                 if (headerCheckBox == null) {
                     headerCheckBox = new CheckBox();
+                    // A click changes the rows, and the rows then set the state of the box.
+                    headerCheckBox.AutoCheck = false;
                     headerCheckBox.Click += OnHeaderCheckBoxClick;
+                    // Rows may have been checked before the box existed.
+                    UpdateHeaderCheckBox();
                 }
                 Visible = true;
 
@@ -363,12 +398,22 @@
         }
 
         /// <summary>
-        /// The box's state after the click decides whether all rows are checked or unchecked.
+        /// Unchecks all rows if every row is checked; otherwise checks all of them. CheckState is
+        /// compared because Checked is also true for an indeterminate box.
         /// </summary>
         private void OnHeaderCheckBoxClick(object sender, EventArgs e) {
             var cb = sender as CheckBox;
             if (cb != null) {
-                SelectAllItems(cb.Checked);
+                SelectAllItems(cb.CheckState != CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the header check box in step when a single row is checked or unchecked.
+        /// </summary>
+        private void OnItemChecked(object sender, ItemCheckedEventArgs e) {
+            if (!selectingAllItems) {
+                UpdateHeaderCheckBox();
             }
         }
 
@@ -431,6 +476,7 @@
             this.syncSettingsListView.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.OnDrawColumnHeader);
             this.syncSettingsListView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.OnDrawItem);
             this.syncSettingsListView.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.OnDrawSubItem);
+            this.syncSettingsListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnItemChecked);
             this.syncSettingsListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.OnItemSelectionChanged);
             this.syncSettingsListView.SelectedIndexChanged += new System.EventHandler(this.OnListViewSelectedIndexChanged);
             //
